Opening a screen through the navigation helper always leaves the calling screen alive behind it. For one-way steps, such as leaving a permission or startup screen, Back can then return the user to something already completed. Callers should be able to ask, whichever kind of extra they send, for the calling screen to be closed once the target has been started. Existing calls must behave as they do today.

Both overloads of NavigateTo end with sender.StartActivity(go) and return. Nothing there touches the sender afterwards, so it stays on the back stack beneath the new activity. The only stack-related choice in either signature is setClearTopFlag, and on Android clear-top only finishes activities sitting above an instance of the target that already exists. If the target is not in the task yet, the flag removes nothing. The permission screen goes to MainScreenActivity with setClearTopFlag:true, and the startup guide screens move forward with just a sender and a type. Those are steps where Back into the finished screen is rarely wanted. Some of those callers may finish themselves separately, which still has to be checked before they adopt the option.

I want an optional finishSender argument, last in both signatures. Turning on the behaviour whenever setClearTopFlag is true would be shorter, but it would change what current callers get and tie together two separate decisions. Another intent flag does not fit either, because the thing to close is the sender, not something about the target. Calling Finish on the sender says exactly that. Since the two overloads share the same ending, I put the start and the optional finish in one private method so they cannot drift apart.

Order and identity matter here. StartActivity comes first, so if it throws because the target cannot be started, Finish is never reached and the user keeps the current screen. The other case is a sender whose own type is the target: the existing instance may be brought forward instead of a second one being created, and finishing it would close the very screen that was asked for. I therefore skip Finish when sender.GetType() equals activityType. The comparison is exact, so a sender that merely derives from the target type is still closed.

Take NavigateTo(this, typeof(MainScreenActivity), setClearTopFlag:true) from the permission screen. Now it starts the main screen and leaves the permission screen unfinished; with the new argument omitted, finishSender is false and the result is the same. Adding finishSender:true starts the main screen and then finishes the permission screen. Today that second call does not compile, as no such parameter exists. The same argument on a call from MainScreenActivity to its own type starts it without finishing anything.

Overload resolution stays safe. A call such as (activity, type, null, null, true) cannot bind to the byte array version, because null does not convert to its bool third parameter, and the short calls lack its required arguments. The summary that counts the optional arguments has to mention four instead of three. A test should pin down that Finish is not called by default, is called after StartActivity when requested through either overload, and is skipped both when the target is the sender's own type and when StartActivity throws.

@@ -34,13 +34,15 @@
         public const string PARAM_IMAGE_AS_BYTE_ARRAY = "PARAM_IMAGE_AS_BYTE_ARRAY";
 
         /// <summary>
-        /// The Optional attributes let callers leave out the last three arguments; they then get
-        /// null, null and false.
+        /// The Optional attributes let callers leave out the last four arguments; they then get
+        /// null, null, false and false. Set finishSender for one-way steps, where Back must not
+        /// return to the sending activity.
         /// </summary>
         public static void NavigateTo(Activity sender, Type activityType,
             [System.Runtime.InteropServices.Optional]string additionalParamName,
             [System.Runtime.InteropServices.Optional]string[] additionalParameters,
-            [System.Runtime.InteropServices.Optional]bool setClearTopFlag)
+            [System.Runtime.InteropServices.Optional]bool setClearTopFlag,
+            [System.Runtime.InteropServices.Optional]bool finishSender)
         {
             Intent go = new Intent(Android.App.Application.Context, activityType);
             // SetFlags replaces all flags, and AddFlags then adds to them. ReorderToFront brings
@@ -57,18 +59,20 @@
             {
                 go.PutExtra(additionalParamName, additionalParameters);
             }
-            sender.StartActivity(go);
+            StartFromSender(sender, activityType, go, finishSender);
         }
 
         /// <summary>
-        /// Same steps as the first overload, but the extra is a byte array.
+        /// Same steps as the first overload, but the extra is a byte array. Only finishSender may
+        /// be left out here; it is then false.
         /// </summary>
         public static void NavigateTo(Activity sender,
                                       Type activityType,
                                       bool dummy,
                                       string additionalParamName,
                                       byte[] additionalParameters,
-                                      bool setClearTopFlag)
+                                      bool setClearTopFlag,
+                                      [System.Runtime.InteropServices.Optional]bool finishSender)
         {
 
             Intent go = new Intent(Android.App.Application.Context, activityType);
@@ -82,7 +86,21 @@
             {
                 go.PutExtra(additionalParamName, additionalParameters);
             }
+            StartFromSender(sender, activityType, go, finishSender);
+        }
+
+        /// <summary>
+        /// Starts the target and then, if asked to, finishes the sending activity.
+        /// </summary>
+        private static void StartFromSender(Activity sender, Type activityType, Intent go, bool finishSender)
+        {
             sender.StartActivity(go);
+            // A sender that opens its own type may itself be the instance brought forward, so
+            // finishing it would close the requested screen.
+            if (finishSender && sender.GetType() != activityType)
+            {
+                sender.Finish();
+            }
         }
     }
 }
